The add button in the section header stays clickable while the parent's add handler is still running, so a quick second click starts the same add again and can leave a duplicate entry. One add should finish before another can start. The button should appear disabled until the running one ends, even if it fails, and a click that arrives while adding is blocked should do nothing.

The button's Disabled value today is AddDisabled and nothing else, and its OnClick is a lambda that calls Add.InvokeAsync each time it fires. The header therefore has no idea that an add is in progress. If the parent's handler awaits something, such as a save or a dialog, the button stays enabled for that whole time unless the parent remembers to flip AddDisabled itself. PrintersPanel and ProductivityPanel both build this header, so leaving it to the parents means repeating the same bookkeeping in each.

Take a handler that awaits a slow save, with AddDisabled false, and a user who double-clicks. Under the present lines the first click calls Add.InvokeAsync, the button is still rendered with Disabled false, and the second click calls Add.InvokeAsync again while the first is pending: two adds. With a private _adding flag, the first click sets it and the header renders Disabled as true; a second click finds the flag set and returns, so there is one add. With a handler that completes synchronously, the flag is set and cleared within the same call, and two separate clicks still give two adds, as they should.

Changing only the Disabled value is not enough. A click can be dispatched before the disabled button reaches the browser, particularly when rendering happens over a connection, so the check has to sit in the click handler as well. I test AddDisabled there too, because the same late click can arrive just after the parent has blocked adding. ToolbarButton probably ignores clicks when it is disabled, but it can only act on the value it was last given.

The flag must be cleared in a finally block, otherwise one failing handler would lock the button for good. The exception still travels on to the caller. I also request a render there: ComponentBase renders again after a handler that completes normally, but not after one that is cancelled or throws, and the button would then keep looking disabled although the flag is already false. Keeping this component as the callback receiver matters for the other half, since that is what renders the header while the handler is pending. The comment about the receiver should say so, and the opening comment should no longer claim that the disabled state comes from the parameters alone. The tooltip keeps showing AddBlockReason, because a short wait needs no text of its own.

One consequence to accept is that a handler which awaits a dialog keeps the button disabled until that dialog closes, which is the wanted meaning of one add at a time. A test should bind Add to a task it controls, click twice, and expect one invocation and Disabled true while it is pending; after completion Disabled should be false and a further click should count. A second case should fail the task and check that the button becomes usable again, and a third should invoke the click with AddDisabled true and expect no call.

@@ -2,11 +2,12 @@
  * Renders a section header as two sibling blocks: a title line and, below it, a note. A command
  * area is added to the title line only when an Add handler is bound or Actions content is given.
  * The add button takes its label, disabled state and tooltip from the parameters and forwards
- * clicks to Add.
+ * clicks to Add. It is also disabled while a previous Add is still running.
  */
 using Lab.Desktop.Web.Components.Shared.Navigation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 namespace Lab.Desktop.Web.Components.Process;
 
@@ -24,6 +25,30 @@
     [Parameter] public string? AddBlockReason { get; set; }
     [Parameter] public string AddLabel { get; set; } = string.Empty;
     [Parameter] public RenderFragment? Actions { get; set; }
+
+    // True from an accepted click until the parent's handler has finished.
+    private bool _adding;
+
+    private async Task RunAddAsync()
+    {
+        // A click may already be on its way when the button turns disabled, so check again here.
+        if (_adding || AddDisabled)
+        {
+            return;
+        }
+
+        _adding = true;
+        try
+        {
+            await Add.InvokeAsync();
+        }
+        finally
+        {
+            _adding = false;
+            // The base class does not re-render after a cancelled or failed handler.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,11 +72,11 @@
                 builder.OpenComponent<ToolbarButton>(7);
                 builder.AddComponentParameter(8, "Glyph", AddGlyph);
                 builder.AddComponentParameter(9, "Label", AddLabel);
-                builder.AddComponentParameter(10, "Disabled", AddDisabled);
+                builder.AddComponentParameter(10, "Disabled", AddDisabled || _adding);
                 builder.AddComponentParameter(11, "Tooltip", AddBlockReason);
-                // Using this component as the receiver makes the header re-render after the click,
-                // while InvokeAsync runs the parent's handler.
-                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, () => Add.InvokeAsync()));
+                // Using this component as the receiver makes the header re-render while the parent's
+                // handler is still pending, which is what shows the button as disabled.
+                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, RunAddAsync));
                 builder.CloseComponent();
             }
             builder.AddContent(13, Actions);
